The trace CSV exporter fails quietly in every case that matters for support. An export with no results returns false and writes nothing. So does a file name whose extension is not ".csv". Custom parameters that were requested but never set fall back to plain output without a word. A write that throws leaves nothing describing the file. Reusing a result number silently drops a column. Each of these should leave a diagnostic trace entry naming the measurement and path, so a failed or odd export can be explained afterwards. What callers get back must stay exactly as it is.

Today `DoExport` has three ways to come back without a file, and none of them leaves a trace. If `CheckResultsList` rejects the result list, the method returns false. If `Path.GetExtension(path)` is not ".csv" in any case, it restores the culture and returns false. If the `StreamWriter` or one of the CSV constructors throws, the exception goes through the `finally` that restores the culture and on to the caller. The only context the caller then has is the exception itself, with nothing tying it to the measurement. `GetResults` has the same silent path and returns null when no results were gathered.

Some situations look like success but are not what was asked for. When `_useCustomParams` is true and `_customParams` is null, the condition in the `using` block is false, so `ConstructCsvResults` runs and the file is written in standard form. Nobody learns that the custom header was never applied. `AddMeasResult` uses the `SortedList` indexer, so a subclass that calls it twice with the same number in `AddResults` ends up with one column instead of two. The comment there notes this, but at run time nothing points to it. `CreateLinearXArray` documents that points must be at least 1. With 0 it allocates an empty array and then fails at `results[points - 1]`. With a negative count it fails at the allocation. Neither failure mentions the arguments that caused it.

The class already has `_messageService` and uses `PostErrorMsg` with `ScpiStatusNumber.FileNameNotFound` in `FileErrorHandling`. That is the instrument's user-facing error channel, and posting there probably also feeds the SCPI error queue that remote clients read. Sending these new conditions there would change what a remote user sees. It would also mean choosing status numbers that this class does not use today. The aim is diagnostics without changing behaviour, so I use `System.Diagnostics.Trace` from the standard library. It goes to whatever trace listeners the host configures and costs nothing otherwise. I spell the name out in full rather than adding a `using`. The file imports several domain namespaces, and a type called `Trace` in one of them is likely, which would make an unqualified name ambiguous.

To keep the calls short and every entry consistent, I add three small private helpers for warning, information and error levels. Each one puts a prefix before the formatted message, built from `GetType().Name` and `_header.FileDescription`. The description is "app:meas", set in the constructor. With it, an entry shows both the concrete serializer and the measurement, such as "TraceSerializer (SA:Swept): …". Formatting uses `CultureInfo.InvariantCulture`. The log text then does not depend on whether the call happens inside the en-US window that `DoExport` opens or after it closes, and doubles such as a span print the same everywhere.

In `DoExport`, the no-results branch logs a warning before it returns false. The warning gives the path, the index and the size of the list. `CheckResultsList` is virtual, so a subclass may reject a non-empty list. The count tells those two cases apart. I read the extension once into a local. That is the same single call as now, in the same order, so any exception it might raise comes from the same place. The else branch then logs the extension it actually received. Before the `try`, I compute `customOutput` from the same condition that already picks the custom writer, and warn when the flag is set but the table is null. The `using` block then tests the local, so the two checks cannot drift apart. The comment above it is still accurate.

For write failures I add `catch (System.Exception ex)` between `try` and `finally`. It logs the path and message at error level and then uses a bare `throw;`, so the caller gets the same exception with its original stack. The `finally` still restores the culture. I also considered leaving exceptions alone and relying on callers to log them. That loses the measurement name and path, which are the useful parts. After the `finally`, a successful write logs at information level with the column count, the path and whether custom parameters were used. Because this runs after `finally`, the culture is already back to the caller's.

`GetResults` gets one warning in the null branch. Its callers pass a null path, so the entry gives only the index. `AddMeasResult` checks `ContainsKey(num)` before it assigns. On a repeat it logs that the earlier result is being replaced, then assigns exactly as before. `CreateLinearXArray` logs the points, center and span when points is below 1, and then falls through to the existing lines. The same exception still comes from the same statement. I do not add a throw of my own, because that would change the exception type that callers might depend on.

The constructor also gets a check. If `InstrumentServiceProvider.GetService<IMessageService>()` returns null, I log it once. `FileErrorHandling` calls `_messageService.PostErrorMsg` without a null check, so a missing service would probably show up later as a `NullReferenceException` with no obvious cause. Recording the missing service at construction makes that link. I leave `FileErrorHandling` itself alone, since guarding it is a separate change. At this point `_header` is already set, so the prefix helper is safe to call.

Here is an example. A subclass adds two columns, and `DoExport` is called with "D:\\out\\trace.txt" and index 1. Today it returns false and nothing is recorded. With the change it still returns false and creates no file. A warning also appears along the lines of "TraceSerializer (SA:Swept): nothing exported to 'D:\out\trace.txt': only the .csv extension is supported, got '.txt'." With "D:\\out\\trace.csv" and `_useCustomParams` set but `_customParams` null, the file is written in standard form as before. Two entries now appear: a warning about the missing custom parameters, then an information line saying 2 columns were written to that path.

For the second example, suppose `AddResults` calls `AddMeasResult(1, a)` and then `AddMeasResult(1, b)`. Today and afterwards, the output has a single "Trace1" column holding `b`. The only addition is a warning that result 1 was added twice. With `CreateLinearXArray(1000, 200, 0)`, the same `IndexOutOfRangeException` is thrown, now preceded by an entry naming points 0, center 1000 and span 200.

Nothing a caller can observe changes. Return values, written bytes, the exceptions and the restored culture all stay the same, and so do the method signatures. The string `GetResults` returns is untouched, so comparisons of that text against a saved CSV keep passing. The same holds for calls made concurrently from another thread. Tracing goes through the global `Trace` listeners, which handle their own locking, and all of these calls except the one in the constructor already run under the two locks.

A test should attach a listener that collects messages, perhaps a `TraceListener` subclass added to `Trace.Listeners` for the duration of the test. It should then check several things. A ".txt" export returns false and leaves a warning naming the extension. An export with no results returns false and leaves a warning mentioning index and count. Duplicate `AddMeasResult` numbers still yield one column plus a warning. A successful export writes the same file contents as before and leaves one information entry. A write to an unwritable path still throws the original exception type, and an error entry names that path.

@@ -39,6 +39,10 @@
 
             // Get the message service to post any errors.
             _messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            if (_messageService == null)
+            {
+                LogExportWarning("no IMessageService is available; file errors cannot be posted to the message line.");
+            }
 
         }
         #endregion // Construction
@@ -63,6 +67,7 @@
                     // With no results, no file is written and the method returns false.
                     if (!CheckResultsList())
                     {
+                        LogExportWarning("nothing exported to '{0}' (index {1}): CheckResultsList rejected {2} result(s).", path, index, _measResultList.Count);
                         return false;
                     }
                     else
@@ -76,8 +81,14 @@
 
                         // Only a ".csv" extension (any case) is written. Any other extension
                         // returns false without creating a file.
-                        if (string.Equals(Path.GetExtension(path), ".csv", System.StringComparison.OrdinalIgnoreCase))
+                        string extension = Path.GetExtension(path);
+                        if (string.Equals(extension, ".csv", System.StringComparison.OrdinalIgnoreCase))
                         {
+                            bool customOutput = _useCustomParams && _customParams != null;
+                            if (_useCustomParams && _customParams == null)
+                            {
+                                LogExportWarning("custom parameters were requested but none are set; writing standard CSV output to '{0}'.", path);
+                            }
                             try
                             {
                                 // append is false, so an existing file is overwritten.
@@ -85,7 +96,7 @@
                                 {
                                     // Custom output is used only when the flag is set and the
                                     // table is non-null.
-                                    if (_useCustomParams && _customParams != null)
+                                    if (customOutput)
                                     {
                                         ConstructCustomCsvResults(tw, _customParams);
                                     }
@@ -95,16 +106,23 @@
                                     }
                                 }
                             }
+                            catch (System.Exception ex)
+                            {
+                                LogExportError("writing '{0}' (index {1}) failed: {2}", path, index, ex.Message);
+                                throw;
+                            }
                             finally
                             {
                                 System.Threading.Thread.CurrentThread.CurrentCulture = ci;
                             }
+                            LogExportInfo("wrote {0} column(s) to '{1}'{2}.", _measResultList.Count, path, customOutput ? " with custom parameters" : string.Empty);
                             return true;
 
                         }
                         else
                         {
                             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+                            LogExportWarning("nothing exported to '{0}': only the .csv extension is supported, got '{1}'.", path, extension);
                             return false;
                         }
                     }
@@ -133,6 +151,26 @@
                 _messageService.ClearMsgLine();
             }
         }
+        private string DescribeSerializer()
+        {
+            return GetType().Name + " (" + _header.FileDescription + "): ";
+        }
+
+        private void LogExportInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeSerializer() + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void LogExportWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeSerializer() + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void LogExportError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(DescribeSerializer() + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
         protected virtual bool CheckResultsList()
         {
             return (_measResultList.Count > 0);
@@ -156,6 +194,7 @@
                     AddResults(path, index);
                     if (!CheckResultsList())
                     {
+                        LogExportWarning("no CSV text produced for index {0}: CheckResultsList rejected {1} result(s).", index, _measResultList.Count);
                         return null;
                     }
                     else
@@ -240,6 +279,10 @@
         {
             // SortedList indexer: reusing num replaces the earlier result. Columns come out in
             // ascending num order.
+            if (_measResultList.ContainsKey(num))
+            {
+                LogExportWarning("result {0} was added twice; the earlier result is replaced.", num);
+            }
             _measResultList[num] = result;
         }
 
@@ -264,6 +307,11 @@
         /// </summary>
         protected virtual double[] CreateLinearXArray(double center, double span, int points)
         {
+            if (points < 1)
+            {
+                LogExportWarning("CreateLinearXArray needs at least 1 point but got {0} (center {1}, span {2}).", points, center, span);
+            }
+
             double[] results = new double[points];
 
             double increment = span / (points - 1);
